A save that is interrupted half way, by a crash, a kill or a power cut, can cost the player everything. The store overwrites its only file in place, so a partial write leaves broken JSON behind, and from then on the store cannot be opened at all. An interrupted save should leave the previous one intact. If the save file is found damaged anyway, the store should open with the state from just before the last successful save. Existing saves must keep loading, the file's name and format must stay the same, and a missing file must still mean an empty store.

The store holds everything in one dictionary and, as its header says, rewrites the whole file after each set or delete. The rewrite is a single File.WriteAllText on file_. That call truncates the file first and then fills it, so for a short while the only copy of the player's data is empty or incomplete. Every set opens that window again, and the callers set values at ordinary moments of play, such as a tutorial being seen.

Loading makes it worse. The constructor asks only whether the file exists, and if it does, hands the text straight to JsonSerializer.Deserialize. Text that is cut short makes that throw a JsonException, which leaves the constructor. The game's callers all go through PersistenceMgr.Instance, so the first of them to touch the store probably fails, and so does the next start of the game, because nothing repairs the file. One unlucky write turns into a permanent failure.

Take a save that holds {"Level":"7"} and a setBool of Seen to true. The text to be written is {"Level":"7","Seen":"True"}. If the process dies after ten characters, the file holds {"Level":" and nothing else. With the present code the next start finds the file, fails to parse it and throws; Level is gone although nobody was changing it.

The first half of the remedy is to stop writing in place. I write the full text to save.json.tmp and only then move it over save.json. In the example the ten characters end up in the temporary file, save.json still reads {"Level":"7"}, and the next start returns 7 for Level and the default for Seen. The leftover temporary file is harmless: load never reads it, and the next write opens it with FileMode.Create, which empties it.

The order only helps if the content reaches the disk before the rename does. After a power cut a file system may keep the new name and lose the bytes behind it. So I do not use File.WriteAllText for the temporary file but a FileStream with Flush(true), which asks the operating system to push its buffers out too. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, and File.WriteAllText adds none by default either, so the content of save.json is the same as today.

The second half is a backup, because a file can also be damaged by something other than our own write: a failing disk, a sync tool, a hand edit gone wrong. Before the move I copy the current save.json to save.json.bak. If save.json later fails to parse, load reads the backup. That state is one set or delete behind, so a value set last is lost and a key deleted last comes back, which is a small price next to losing the lot.

I considered File.Replace, which swaps the file and makes the backup in one call. On Windows it has a documented failure in which the old file has already gone to the backup name and the new one has not taken its place, so the save would be missing. Two plain renames have the same gap between them. Then a missing save.json would have two meanings: a player or a test removed it, or a swap broke off. Copying and then moving over the top keeps save.json in place throughout, so a missing file can go on meaning an empty store, exactly as now. The cost is one extra copy per write, which should be acceptable for what is probably a small file.

There is a trap in the backup step. Suppose save.json is empty because of damage and the backup holds {"Level":"7"}. The store opens from the backup, and then someone sets Level to 8. If the write simply copied save.json to the backup first, it would overwrite the last good copy with the damaged file, and a crash before the move would leave two bad files. So I keep a flag, fileSound_, which turns true when save.json has been read successfully or written by this store. The copy happens only while it is true. In this case the backup stays at 7, save.json becomes {"Level":"8"}, and the following write backs up the 8.

What to do when neither file can be read is a choice. Starting empty would let the game run, but the next set would replace the damaged save with an almost blank one, and anything that might still be rescued by hand would be gone. I keep the present outcome: a JsonException leaves the constructor. Without a backup it is the original one, rethrown; with a damaged backup it is the one from reading the backup. Saves from before this change have no backup until their first write, so they behave as today up to that point.

One odd input deserves care. A file that contains just null is valid JSON, and Deserialize answers it with a null dictionary. Today that slips through the constructor and fails later at the first use of values_. I treat it as damage, so the new read method throws a JsonException for it and load goes on to the backup like for any other broken file. I catch only JsonException: an IOException or a refused access says nothing about the content, and falling back to older data because another process holds the file for a moment would be wrong.

For callers the difference is small. A normal run gives the same values, a constructor call with no save still writes nothing, and a failed write still throws out of the set or delete. The visible novelty is up to two more files in the same folder. If a player deletes save.json but not the backup, the store starts empty; the old backup stays until the second write replaces it, so it could only return if the new file were damaged within that one write. I accept that rather than delete a file which might be wanted.

The flag cannot be readonly, since it changes with the first write, whereas the two new paths can be, like file_. Setting it inside load works because values_ is assigned from load in the constructor, after all three paths are known. The move with an overwrite argument needs a fairly recent runtime, but the file already relies on SHA256.HashData, which is newer still, so this raises no requirement.

The existing round trip of Level 7, Seen and Energy 42 through a fresh store should pass untouched. Beyond that, a test should write Level as 7 and then as 8, empty save.json, and expect a new store to return 7. It should then set a value, check that the backup still parses, and load again. Others should pin the null file with a backup, a damaged file without one still throwing JsonException, and a deleted save.json giving an empty store although a backup lies beside it.

@@ -3,6 +3,10 @@
  * file after each set or delete. Typed getters and setters store ints and bools as their ToString
  * text and parse it back, returning the default when the key is absent. The encrypted variants put
  * AES-CBC text, Base64 with its random IV, in the same dictionary.
+ *
+ * The file is never rewritten in place: the new text goes to a temporary file that is then moved
+ * over the save. The save from before each write is kept as a backup, which is read when the save
+ * turns out to be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,18 @@
 namespace Util {
    /// <summary>
    /// The save store: key/value pairs kept in one file under Application.persistentDataPath and
-   /// written at every set and delete. The *Encrypted* values are stored enciphered with AES.
+   /// written at every set and delete, with the previous save beside it as a backup. The
+   /// *Encrypted* values are stored enciphered with AES.
    /// </summary>
    public class PersistenceMgr {
       private static readonly string FILE_NAME = "save.json";
+      /// <summary>
+      /// Takes the new text during a write. One left behind by an interrupted write is never read
+      /// and is overwritten by the next write.
+      /// </summary>
+      private static readonly string TEMP_FILE_NAME = "save.json.tmp";
+      /// <summary>The save as it was before the last write.</summary>
+      private static readonly string BACKUP_FILE_NAME = "save.json.bak";
       /// <summary>
       /// SHA-256 yields 32 bytes, so the Aes instances run with a 256-bit key.
       /// </summary>
@@ -40,14 +52,55 @@
 
       private readonly string dir_;
       private readonly string file_;
+      private readonly string tempFile_;
+      private readonly string backupFile_;
+      /// <summary>
+      /// True once file_ has been read successfully or written by this store. While it is false,
+      /// file_ may be damaged and must not be copied over the backup.
+      /// </summary>
+      private bool fileSound_;
       private readonly Dictionary<string, string> values_;
 
-      /// <summary>Reads the store saved under Application.persistentDataPath, if any.</summary>
+      /// <summary>
+      /// Reads the store saved under Application.persistentDataPath, if any. A damaged save is
+      /// replaced by its backup; JsonException is thrown when there is no readable backup either.
+      /// </summary>
       public PersistenceMgr() {
          dir_ = Application.persistentDataPath;
          file_ = Path.Combine(dir_, FILE_NAME);
+         tempFile_ = Path.Combine(dir_, TEMP_FILE_NAME);
+         backupFile_ = Path.Combine(dir_, BACKUP_FILE_NAME);
+         values_ = load();
+      }
+
+      private Dictionary<string, string> load() {
          // A missing file starts an empty store; nothing is written until the first set or delete.
-         values_ = File.Exists(file_) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file_)) : new Dictionary<string, string>();
+         // A write never leaves the file missing, so a backup without a save is not read: the
+         // save was removed on purpose.
+         if(!File.Exists(file_)) {
+            return new Dictionary<string, string>();
+         }
+         try {
+            Dictionary<string, string> values = read(file_);
+            fileSound_ = true;
+            return values;
+         } catch(JsonException) {
+            if(!File.Exists(backupFile_)) {
+               throw;
+            }
+         }
+         // fileSound_ stays false here, so the next write leaves the backup alone.
+         return read(backupFile_);
+      }
+
+      /// <summary>Parses one save file; throws JsonException when it holds no dictionary.</summary>
+      private static Dictionary<string, string> read(string path) {
+         Dictionary<string, string> values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+         // The JSON text "null" parses without an error but gives no dictionary.
+         if(values == null) {
+            throw new JsonException("No key/value pairs in " + path);
+         }
+         return values;
       }
 
       public bool hasValue(string key) {
@@ -112,7 +165,23 @@
          // CreateDirectory does nothing when the folder exists and creates it on the first write
          // to a fresh path.
          Directory.CreateDirectory(dir_);
-         File.WriteAllText(file_, JsonSerializer.Serialize(values_));
+         writeToDisk(tempFile_, JsonSerializer.Serialize(values_));
+         // Copied rather than moved, so that file_ exists at every moment of the write.
+         if(fileSound_ && File.Exists(file_)) {
+            File.Copy(file_, backupFile_, true);
+         }
+         File.Move(tempFile_, file_, true);
+         fileSound_ = true;
+      }
+
+      /// <summary>Writes the text as UTF-8 and returns once it has been flushed to the disk.</summary>
+      private static void writeToDisk(string path, string text) {
+         byte[] bytes = Encoding.UTF8.GetBytes(text);
+         using(FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+            stream.Write(bytes, 0, bytes.Length);
+            // Without the flush a power cut could keep the later move but lose the content.
+            stream.Flush(true);
+         }
       }
 
       /// <summary>Base64 of a random IV followed by the AES-CBC cipher text of the UTF-8 value.</summary>
